A cabinet layout can currently be saved with two or more boxes carrying the same label. Each box's item code is built from the cabinet name and its label, so repeated labels produce locker items that cannot be told apart by code. The only layout check today is that a layout exists at all. Saving should refuse a layout with repeated box labels and report each repeated label once. The layout screen should also be able to ask, before saving, which labels repeat, so it can point at them.

Insert and update both run setData first and then validate, and they post only if validate passes. setData rebuilds the RentItMast rows from the RentItExtra buttons. Each new master row gets RentItName from BtnText and RentItCode from the trimmed CabName, a dash and the trimmed BtnText. validate checks exactly one thing: that RentItExtra has rows. Nothing looks at the labels themselves. With CabName 'C1' and buttons 'A' and 'A', an insert creates two master rows that both have RentItCode 'C1-A' and RentItName 'A', at orders 1 and 2. validate sees a row count of 2, passes, and post runs. The saved cabinet then has two locker items with the same code.

The natural home for the rule is validate, next to the existing empty-layout check. That check already uses the pattern I want: log a message through BusinessHelper.logerror and fold its return value into isValid with &=. The insert path is known to return false when that message is logged, so logerror probably returns false. The new rule follows the same pattern, which makes a repeated label block the post in exactly the same way.

I considered doing the check inside setDataToRentItmastAndExtra while it builds the master rows, but that method has no ErrorData and only prepares rows. Skipping or merging duplicate buttons there would quietly change the layout the user drew. Rejecting it with a message is the honest choice. I also want the check to be usable before saving, because the layout screen is where labels get typed. So I put the detection in a public method in the Public Methods region that takes the dataset and returns the repeated labels. validate calls that method and logs one message per label. The name has to be public because screens must call it. It returns a plain string array, so callers need no new types.

The comparison trims each label, because RentItCode is built from the trimmed text and ' A' and 'A' already give the same code. I also compare without regard to case. Labels that differ only in case would give codes like 'C1-A' and 'C1-a', which a case-insensitive database collation would probably treat as equal, and which users would find confusing on a locker grid anyway. I make the keys upper case with CultureInfo.InvariantCulture so the outcome does not depend on the machine's culture. I use Hashtable and ArrayList from System.Collections, with two new usings, which fits the plain style of the rest of the class.

There are a few edge cases in the row loop. A row whose RowState is Deleted throws if its fields are read. setData relies on the same fact and skips those rows, so the new loop skips them before touching BtnText. DBNull and blank or whitespace-only labels are skipped too. For saving, setData has already removed blank rows. But the public method may run before setData, and I do not want it to invent a rule about blank boxes. Each repeated label is reported once, in the spelling of its first occurrence and in layout order. For buttons 'A', 'B', ' a', 'B' the method returns 'A' then 'B', and validate logs "Box name 'A' is repeated in layout" and "Box name 'B' is repeated in layout". A layout of 'A', 'B', 'C' returns an empty array and validates exactly as today.

The empty-layout rule stays untouched, including its message text and its use of Rows.Count. When there are no rows the new method returns nothing, so an empty layout still produces only the old message. That keeps the existing test that expects insert to fail on an empty layout working as it does now.

Validation still runs after setData, as it does today. So when the new rule fails, the dataset already holds the rebuilt master rows even though nothing is posted. The empty-layout failure already behaves this way. A retried insert discards all master rows and regenerates them. A retried update keeps master rows that are still linked and refreshes their names and codes. So fixing a label and saving again works without extra cleanup.

Some comments have to change with the code. The comment in validate says the empty layout is "the only rule checked", which will be false, so I rewrite it to describe both rules. I also add a line next to the RentItCode construction in setData saying that validate rejects layouts whose buttons would give the same code. Without it, a reader of that line might assume codes are unique by construction. The file header only says insert and update "validate", which remains accurate.

Callers that pass today keep getting what they get. The lookup and fill methods are unchanged. Delete and postAnyWay never call validate, so a cabinet already stored with repeated labels can still be deleted or force-posted. Insert and update return false only in the new case of repeated live labels, and they add one ErrorData entry per repeated label.

Tests should cover several cases. An insert whose layout repeats a label, for example 'A' and 'A', should return false with one message naming 'A'. A layout with 'A' and ' a' should fail the same way. A layout with unique labels should still insert and update. An empty layout should still produce only the old message. The public method itself should return labels once each in first-occurrence order, and it should ignore rows that have been deleted from the layout.

@@ -8,7 +8,9 @@
  * pass their arguments through, so the only state kept between calls is the isValidated flag.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using Deposit.DS;
 using Deposit.DAL;
 using Common;
@@ -168,7 +170,8 @@
                     dr["AcActId"] = rentCabMastDS.Tables["RentCabMast"].Rows[0]["AcActId"];
                     dr["RentItName"] = row["BtnText"];
                     // Joins the trimmed cabinet name and button text. Example: CabName 'C1 ' and
-                    // button 'A' give 'C1-A'.
+                    // button 'A' give 'C1-A'. validate then rejects a layout in which two buttons
+                    // would give the same code, so a repeated label is never posted.
                     dr["RentItCode"] = rentCabMastDS.Tables["RentCabMast"].Rows[0]["CabName"].ToString().Trim()+"-"+row["BtnText"].ToString().Trim();
                     //link the parent doc
                     BusinessHelper.FillLink(dr, rentCabMastDS.Tables["RentCabMast"].Rows[0], "RentCabMastId", rentCabMastDS.Tables["RentCabMast"].Rows[0]["RentCabMastId"].ToString(), rowOrder);
@@ -206,11 +209,18 @@
 		{
 			bool isValid = true;
 
-            // The only rule checked: with no RentItExtra rows, a message asking to create the
-            // layout is logged, and isValid is combined with logerror's return value.
+            // Two rules are checked. With no RentItExtra rows, a message asking to create the
+            // layout is logged; in both rules isValid is combined with logerror's return value.
             if (rentCabMastDS.Tables["RentItExtra"].Rows.Count == 0)
             {
                 isValid &= BusinessHelper.logerror(string.Empty, "Layout is not generated,Create Layout", errorData);
+            }
+
+            // Each box label found on more than one live button is logged once, because those
+            // buttons would share a RentItCode. Example: buttons A, B and a give one message, for 'A'.
+            foreach (string boxName in getRepeatedBoxNames(rentCabMastDS))
+            {
+                isValid &= BusinessHelper.logerror(string.Empty, "Box name '" + boxName + "' is repeated in layout", errorData);
             }
 			
 			return isValid;
@@ -234,6 +244,36 @@
 		{
 			RentCabMastDB rentCabMastDB = new RentCabMastDB();
 			return rentCabMastDB.rentCabMastList(filterConditon);
+		}
+
+		/// <summary>
+		/// Returns the box labels that appear on more than one live RentItExtra row, so a layout
+		/// screen can point at them before saving. Labels are trimmed and compared without regard
+		/// to case, because they become the second part of RentItCode; deleted rows and blank
+		/// labels are skipped. Each repeated label is returned once, trimmed, spelled as at its
+		/// first occurrence, in layout order. Example: buttons 'A', 'B', ' a', 'B' give 'A' and 'B'.
+		/// </summary>
+		public string[] getRepeatedBoxNames(RentCabMastDS rentCabMastDS)
+		{
+			Hashtable firstSpelling = new Hashtable();
+			ArrayList repeated = new ArrayList();
+			foreach (DataRow row in rentCabMastDS.Tables["RentItExtra"].Rows)
+			{
+				// Fields of a deleted row cannot be read, so it is skipped before BtnText is used.
+				if (row.RowState == DataRowState.Deleted || row["BtnText"] == System.DBNull.Value)
+					continue;
+
+				string boxName = row["BtnText"].ToString().Trim();
+				if (boxName.Length == 0)
+					continue;
+
+				string key = boxName.ToUpper(CultureInfo.InvariantCulture);
+				if (!firstSpelling.ContainsKey(key))
+					firstSpelling.Add(key, boxName);
+				else if (!repeated.Contains(firstSpelling[key]))
+					repeated.Add(firstSpelling[key]);
+			}
+			return (string[])repeated.ToArray(typeof(string));
 		}
 		#endregion
 
